The two countdown circles are built by hand with the same centring options. Each also has its corner radius worked out separately as half its size. If one circle is resized, its radius can silently drift and it stops being a circle. Build circles from a single diameter so size and radius cannot disagree.

The countdown timer draws a ring from two overlapping BoxViews. Each one repeats the same five settings: a CornerRadius, equal HeightRequest and WidthRequest, and centred horizontal and vertical options. The outer box gives 240 and 120. The inner box gives 180 and 90. The only real inputs are the diameter and the colour. The radius is always half the diameter, but it is typed by hand. The comment above the circles has to explain that arithmetic because the code does not express it.

I want a small private static factory next to the existing Orientation helper. It takes a diameter and returns a centred BoxView whose CornerRadius is diameter / 2. Orientation is already the file's pattern for folding repeated literal setup into one call, so this fits. The colour stays at the call site. The outer circle keeps its SetDynamicResource for "LightGreyColor" and the inner one sets BackgroundColor to Color.White. Moving colour into the helper would mix a fixed colour with a dynamic-resource colour and make the signature awkward for two callers. I am not touching the footer buttons here. They differ in styles, commands and name registration, so they are a separate concern.

Behaviour must stay exactly the same. Circle(240) gives CornerRadius 120, HeightRequest 240 and WidthRequest 240, all centred, the same as the present outer box. Circle(180) gives 90, 180 and 180, the same as the inner box. The ring width is still (240 - 180) / 2 = 30. Both boxes are added to timerGrid in the same order, so the inner white circle still draws over the grey one. On the inner box, BackgroundColor is now assigned after construction rather than inside the initializer. That makes no visible difference because nothing reads it in between.

A test could check that both circles in the timer grid have CornerRadius equal to half their WidthRequest, and that WidthRequest equals HeightRequest. The comment above the circles needs rewording so it describes the helper deriving the radius, not hand-picked values.

@@ -188,27 +188,14 @@
 			Grid.SetRow (timerGrid, 1);
 			timerGrid.SetBinding (VisualElement.IsVisibleProperty, "ShowTimer");
 
-			// A corner radius of half the size turns each box into a circle: 120 for the 240 box
-			// and 90 for the 180 box. This leaves a ring (240 - 180) / 2 = 30 units wide around
-			// the countdown.
-			var outerCircle = new BoxView {
-				CornerRadius = new CornerRadius (120),
-				HeightRequest = 240,
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center,
-				WidthRequest = 240,
-			};
+			// Circle derives each corner radius from the diameter, so the 240 and 180 boxes stay
+			// round. This leaves a ring (240 - 180) / 2 = 30 units wide around the countdown.
+			var outerCircle = Circle (240);
 			outerCircle.SetDynamicResource (VisualElement.BackgroundColorProperty, "LightGreyColor");
 			timerGrid.Children.Add (outerCircle);
 
-			var innerCircle = new BoxView {
-				BackgroundColor = Color.White,
-				CornerRadius = new CornerRadius (90),
-				HeightRequest = 180,
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center,
-				WidthRequest = 180,
-			};
+			var innerCircle = Circle (180);
+			innerCircle.BackgroundColor = Color.White;
 			timerGrid.Children.Add (innerCircle);
 
 			var countdownLayout = new StackLayout {
@@ -396,6 +383,21 @@
 		}
 
 		/// <summary>
+		/// Builds a centred square BoxView whose corner radius is half its diameter, so it draws
+		/// as a circle.
+		/// </summary>
+		private static BoxView Circle (double diameter)
+		{
+			return new BoxView {
+				CornerRadius = new CornerRadius (diameter / 2),
+				HeightRequest = diameter,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				WidthRequest = diameter,
+			};
+		}
+
+		/// <summary>
 		/// Evaluates a markup extension as markup would. The service provider exposes the target
 		/// object and this page as parents, plus the page's name scope, and the Binding the
 		/// extension returns is set on the property.
